When a test SMS goes out, the settings window reports success even if automatic SMS are switched off, globally or for the selected line. The user can then believe that callers will get messages. The success status should also say when automatic SMS are off, and at which level.

After a successful send, OnSmsTestClick writes the sender and the text into SmsTestStatus and nothing more. The send relies on the candidate settings, the number, the text and rules.Sender; the handler never looks at candidate.SmsActive or rules.Enabled when it builds that status. A test therefore proves that the provider works, but it reads like proof that the whole feature works.

I want to keep the test available in that state, because trying the provider before turning the feature on is reasonable. Refusing to send, or asking for confirmation first, would take away something that works today. A remark at the end of the success text is enough. The global switch has to be checked first: while it is off, naming the line would send the user to the wrong setting. SmsActive is compared with true, so an unset value counts as off. For the line case, the remark uses the line name from SmsLineName, since several lines can have different states.

Suppose the sender is "Cabinet" and the text is "Bonjour". Today the status is "SMS d'essai envoyé (Cabinet) : « Bonjour (essai AlloDesk) »" whatever the switches say. With SmsActive false, it will end with " — attention : les SMS automatiques sont désactivés dans ces réglages". With SmsActive true and rules.Enabled false on a line named Accueil, it will end with " — attention : le SMS automatique est désactivé pour « Accueil »". With both on, the remark is empty and the status is the same as now.

The send is awaited, and the user may be able to change the selected line or its rules meanwhile, so I work out the remark before the await. The failure text stays alone, since the error is what matters there. Tests should pin down the three success cases, plus the case where both switches are off, which must give only the global remark. It remains to be checked that the status area has room for the longer text.

@@ -298,6 +298,18 @@
         RefreshOvhStatus();
     }
 
+    /// <summary>
+    /// A successful test does not mean that automatic SMS are on. Returns the remark to add to the
+    /// test status when they are off, or "" when they are on for the selected line.
+    /// </summary>
+    private string AutomaticSmsRemark(AppSettings tested, SmsRules rules)
+    {
+        // The global switch comes first: while it is off, the state of the line does not matter.
+        if (tested.SmsActive != true)
+            return " — attention : les SMS automatiques sont désactivés dans ces réglages";
+        return rules.Enabled ? "" : " — attention : le SMS automatique est désactivé pour « " + SmsLineName(_smsLineIndex) + " »";
+    }
+
     private async void OnSmsTestClick(object sender, RoutedEventArgs e)
     {
         // Working on a copy of _original means a test never changes the settings that get applied.
@@ -312,12 +324,14 @@
         // The missed-call template is rendered with the test number and the candidate schedule,
         // then a marker suffix is appended.
         string text = SmsEngine.Render(rules.TextFor(SmsTrigger.Missed), rules, MainSmsEditor.LineName, SmsTestBox.Text, SmsTrigger.Missed, AvailabilitySchedule.FromSettings(candidate), DateTime.Now) + " (essai AlloDesk)";
+        // Built before the send, so a change made in the window meanwhile does not alter it.
+        string remark = AutomaticSmsRemark(candidate, rules);
         try
         {
             // SendTestAsync returns the sender it used. The handler is async void, so any failure
             // is caught here and shown as status text.
             string usedSender = await SmsEngine.SendTestAsync(candidate, SmsTestBox.Text, text, rules.Sender);
-            SmsTestStatus.Text = "SMS d'essai envoyé (" + usedSender + ") : « " + text + " »";
+            SmsTestStatus.Text = "SMS d'essai envoyé (" + usedSender + ") : « " + text + " »" + remark;
         }
         catch (Exception ex)
         {
